A renewal request accepts any new expiry date, including one that was never filled in or one that falls on or before the start date. Callers need a way to ask the request whether its new expiry really follows the start before submitting it. What gets sent must not change.

NuovaScadenza is the one value that makes this request a renewal, and today it is a plain DateTime body member that goes out exactly as given. Its own comment admits that nothing compares it with DataInizio and that it is DateTime.MinValue when unset. So a caller who forgets the field sends 1 January of year 1 as the new expiry, and a caller who swaps two dates gets no hint either. Each caller that cares has to write the comparison itself.

I want the request to answer the question, not to enforce it. Throwing from the assignment of NuovaScadenza would break callers who build the object with whatever they have, and it would miss values set on the public field afterwards. Changing the field to a nullable type would touch the contract. A public method carrying no message attribute adds nothing to the SOAP body, so the element at Order 5 keeps its name, type and position, and callers who never ask see no difference.

The comparison is on calendar days, because an expiry is a day and a time component should not decide the result. With DataInizio at 10 May 2024 09:00 and NuovaScadenza at 10 May 2024 18:00, the request goes out today without comment; the new method returns false, since both fall on the same day. With NuovaScadenza at 10 May 2034 it returns true. An unset NuovaScadenza needs no separate branch: DateTime.MinValue is never later than any date, so the answer is false. An unset DataInizio is the weak spot, because any expiry after 1 January of year 1 then passes, and I state that in the method's comment instead of letting it surprise someone.

The comment on NuovaScadenza becomes false once a comparison exists, so it has to say that the value is still sent unchecked and point to the method. Tests should pin down a later day, the same day with a later hour, an earlier day, and an unset expiry, plus a serialised message whose body is the same whether or not the method has been called. Whether the service itself rejects such dates still has to be checked.

@@ -36,8 +36,9 @@
     public string Numero;
 
     /// <summary>
-    /// NuovaScadenza is sent as given. Nothing here compares it with DataInizio or any other date,
-    /// and it is DateTime.MinValue when unset.
+    /// NuovaScadenza is sent as given, without any automatic check, and it is DateTime.MinValue
+    /// when unset. Callers can use IsNuovaScadenzaDopoInizio to compare it with DataInizio before
+    /// sending.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 5)]
     public System.DateTime NuovaScadenza;
@@ -57,4 +58,16 @@
         this.Numero = Numero;
         this.NuovaScadenza = NuovaScadenza;
     }
+
+    /// <summary>
+    /// Tells whether NuovaScadenza falls on a later calendar day than DataInizio. Times of day are
+    /// ignored. An unset NuovaScadenza always gives false, while an unset DataInizio counts as
+    /// DateTime.MinValue, so any expiry after that day gives true.
+    /// </summary>
+    /// <remarks>
+    /// This is not part of the message, and sending the request does not call it.
+    /// </remarks>
+    public bool IsNuovaScadenzaDopoInizio() {
+        return this.NuovaScadenza.Date > this.DataInizio.Date;
+    }
 }
